The pointer handling in ViewLayout repeats the same check on the remembered target in every handler: declare a local, see that a target is set and still alive, then pass the event on. Only the method called at the end differs, and the leave case goes through a separate private method with a single caller. Please state that rule in one place, so that a later change to it cannot miss a handler. Behaviour must stay as it is: the same child gets the same event, events without a live target are still ignored, and a pointer leave still forgets the target.

The pointer handlers in this layout all answer one question before doing anything: is there a remembered target, and is it still alive? Each asks it in full, with a local `child`, the test `target != null && target.TryGetTarget(out child)`, and a call on the child inside the braces. I count nine copies of that test: one in `LeaveTarget` and one each for click, double click, long click, down, up, enter, move and hover.

The copies agree today, so this is not a bug. The weakness is that the delivery rule has no single home. Only `OnPointerClick` carries the comment saying that an event goes nowhere before a hit test or after the target is dropped, and only `LeaveTarget` mentions that the target may have been collected. Someone reading `OnPointerHover` gets neither explanation, and someone changing the rule has to find nine places and alter them alike. A missed one would show up as, say, a move reaching a child that no longer receives clicks, which is awkward to trace.

`LeaveTarget` adds a smaller awkwardness. It is private, and its one caller is `OnPointerLeave`, whose whole body is `LeaveTarget(e)`. The split suggests that leaving the target happens for several reasons, yet nothing else uses it. Once the shared check lives elsewhere, what is left is a forward and a reset, which reads better directly in the override.

So I introduce one private method, `ForwardToTarget`, taking an `Action<ViewBase>`. It holds the local, the test on the weak reference and the call to `deliver(child)`, and its summary states both cases in which an event is ignored. Each handler then becomes one statement, such as `ForwardToTarget(child => child.OnPointerDown(e))`, so the only thing written in a handler is the only thing that differs between handlers. `OnPointerLeave` does the same and then sets `target` to null.

The obvious alternative is a helper that returns the live target or null. Every handler would still need its own null check around the call, so the condition would get shorter but would still be repeated eight or nine times, and forgetting it would give a null dereference. A null-conditional call would hide that, but the present code declares its `out` variable ahead of the call in the older style, so I would rather not make the class depend on a newer language version for a tidy-up. Another option is a single method switching on an event kind, but that needs a new enumeration and only moves the list of cases somewhere else.

The cost of passing a lambda is that each one captures `e`, so every forwarded event creates a small closure and a delegate, even when there is no target to receive it. Move and hover are the frequent ones. These fire at the pace of a pointer, not inside a tight loop, so I accept that for the plainer call. If profiling ever says otherwise, the helper can take the event as a second argument and the lambdas can stop capturing, all without touching the public surface.

Take a click when `target` refers to a live view, call it A. Under the present code `target != null` is true, `TryGetTarget` puts A in `child`, and `A.OnPointerClick(e)` runs once. Under the new code `OnPointerClick` passes a delegate to `ForwardToTarget`, the same two tests succeed, and `deliver(A)` makes that same call with the same `e`. The call still goes through `ViewBase`, so whichever override A has is the one that runs.

Now take a move when `target` is null. Today the first half of the condition is false, `TryGetTarget` is never reached, and the handler returns having done nothing. The new path stops at the same test inside the helper, and the delegate is never invoked. If the reference is set but its view has been collected, `TryGetTarget` returns false in both versions and the event is again ignored without an exception.

Leave is the one handler where order matters. At present the child hears `OnPointerLeave` first and `target` becomes null afterwards, whether or not a live child was found. I keep that sequence, with the reset as a separate statement after the forward, not inside the delegate, because a collected target must be forgotten too. With A as the target, a leave followed by a click gives A one leave and no click, before and after. If A throws from its leave handler, the reset is skipped in both versions, since neither wraps the call in a `finally`.

Callers should notice nothing. The overrides keep their names, parameters and visibility, and both the vanished method and the new one are private. `DialogView` derives from `ViewLayout`, so it inherits these handlers or overrides them; because `LeaveTarget` is private, it cannot have been calling it. The only outward trace is an extra frame or two in a stack trace when a child's handler throws.

The lambda parameter is named `child` in every handler, matching the local it replaces. Since the handlers no longer declare a local of that name, nothing clashes. `Action<ViewBase>` comes from `System`, where `WeakReference<ViewBase>` also lives, so no further import should be needed.

The main risk in folding near-identical methods together is wiring one to the wrong call, for instance having up deliver a down. A test should therefore use a child that records which method it received, make it the target through a hit test, send each of the nine events and check that exactly the matching one arrives with the same event object. Leave should come last, or the target should be found again after it. Two more cases are worth pinning: every event sent before any hit test does nothing, and a click after a leave reaches no child.

@@ -176,103 +176,65 @@
         return null;
     }
 
-    private void LeaveTarget(UTIPointerEvent e)
+    /// <summary>
+    /// Delivers an event to the remembered target only. Before any hit test, or after the target
+    /// is dropped or collected, the event goes nowhere.
+    /// </summary>
+    private void ForwardToTarget(Action<ViewBase> deliver)
     {
         ViewBase child;
 
-        // The target may already have been collected, in which case no view is told of the leave.
         if (target != null && target.TryGetTarget(out child))
         {
-            child.OnPointerLeave(e);
-        }
-
+            deliver(child);
+        }
+    }
+
+    public override void OnPointerClick(UTIPointerEvent e)
+    {
+        ForwardToTarget(child => child.OnPointerClick(e));
+    }
+
+    public override void OnPointerDoubleClick(UTIPointerEvent e)
+    {
+        ForwardToTarget(child => child.OnPointerDoubleClick(e));
+    }
+
+    public override void OnPointerLongClick(UTIPointerEvent e)
+    {
+        ForwardToTarget(child => child.OnPointerLongClick(e));
+    }
+
+    public override void OnPointerDown(UTIPointerEvent e)
+    {
+        ForwardToTarget(child => child.OnPointerDown(e));
+    }
+
+    public override void OnPointerUp(UTIPointerEvent e)
+    {
+        ForwardToTarget(child => child.OnPointerUp(e));
+    }
+
+    public override void OnPointerEnter(UTIPointerEvent e)
+    {
+        ForwardToTarget(child => child.OnPointerEnter(e));
+    }
+
+    public override void OnPointerLeave(UTIPointerEvent e)
+    {
+        ForwardToTarget(child => child.OnPointerLeave(e));
+
+        // Dropped even when it was already collected and no view was told of the leave.
         target = null;
     }
 
-    public override void OnPointerClick(UTIPointerEvent e)
-    {
-        ViewBase child;
-
-        // Forwards only to the remembered target; before any hit test, or after the target is
-        // dropped, the event goes nowhere.
-        if (target != null && target.TryGetTarget(out child))
-        {
-            child.OnPointerClick(e);
-        }
-    }
-
-    public override void OnPointerDoubleClick(UTIPointerEvent e)
-    {
-        ViewBase child;
-
-        if (target != null && target.TryGetTarget(out child))
-        {
-            child.OnPointerDoubleClick(e);
-        }
-    }
-
-    public override void OnPointerLongClick(UTIPointerEvent e)
-    {
-        ViewBase child;
-
-        if (target != null && target.TryGetTarget(out child))
-        {
-            child.OnPointerLongClick(e);
-        }
-    }
-
-    public override void OnPointerDown(UTIPointerEvent e)
-    {
-        ViewBase child;
-
-        if (target != null && target.TryGetTarget(out child))
-        {
-            child.OnPointerDown(e);
-        }
-    }
-
-    public override void OnPointerUp(UTIPointerEvent e)
-    {
-        ViewBase child;
-
-        if (target != null && target.TryGetTarget(out child))
-        {
-            child.OnPointerUp(e);
-        }
-    }
-
-    public override void OnPointerEnter(UTIPointerEvent e)
-    {
-        ViewBase child;
-
-        if (target != null && target.TryGetTarget(out child))
-        {
-            child.OnPointerEnter(e);
-        }
-    }
-
-    public override void OnPointerLeave(UTIPointerEvent e)
-    {
-        LeaveTarget(e);
-    }
-
     public override void OnPointerMove(UTIPointerEvent e)
     {
-        ViewBase child;
-
-        if (target != null && target.TryGetTarget(out child))
-        {
-            child.OnPointerMove(e);
-        }
+        ForwardToTarget(child => child.OnPointerMove(e));
     }
 
     public override void OnPointerHover(UTIPointerEvent e)
     {
-        ViewBase child;
-
-        if (target != null && target.TryGetTarget(out child))
-        {
-            child.OnPointerHover(e);
-        }
+        ForwardToTarget(child => child.OnPointerHover(e));
     }
 }
